The extension ability value on an ability panel can only be replaced outright. When a value rises from 2 to 12, the text jumps from "+2" to "+12" and the player gets no sense of the gain. Callers should also be able to have the number run from an old value to a new one over a short time that can be tuned in the inspector, with the same plus and minus format all the way. Setting the value directly must stay immediate and win over a running count, and hiding the number mid-count must leave the final value on it.

Today SetUpExtensionAbility does one thing: if the widget is assigned, it formats the value and hands the string to SetNumberFormat. There is no notion of a previous value and nothing that spans more than one frame. A screen that wants to show growth would have to call this method every frame with its own interpolated numbers. The training room builds four of these components from one prefab, so that timing code would probably end up in a loop over all four.

The count belongs in this class because the sign rule lives here. Only values above zero get an explicit plus, zero is shown bare, and a negative number brings its own minus. An outside animation could still go through the public setter, but the component would then not know that a count is in progress, and could neither cancel it nor finish it when the number is hidden. I therefore keep the running count, its target and its duration as private state beside the widget.

I considered adding a duration argument to SetUpExtensionAbility instead. That would blur a method whose meaning is simply to show this value now, and it would still need a start value from somewhere. NumberImage takes a formatted string here, so reading the old number back from it is not something I want to rely on. A separate public method, CountUpExtensionAbility, with explicit from and to values is clearer, and it leaves the existing signature alone. A caller that knows the new value probably knows the old one too.

The counting itself is a coroutine, since a script attached to a prefab can start one, and no per-frame Update is needed while nothing is moving. Each frame it interpolates between the two values, rounds to an integer and shows the result through the shared formatting helper. After the loop it shows the target explicitly, so the last text never depends on rounding or on how long the last frame took. The duration is a serialized field with a default of half a second, which existing prefabs should pick up without being touched.

Take a rise from 2 to 12. With the present lines, a call with 12 puts "+12" on the widget at once. With the new method and the default duration, the first text is "+2", at a quarter of a second it is "+7", and it ends on "+12". Going from -3 to 5 is the better check on the format: it starts at "-3", and at a quarter of a second the interpolated value is 1, shown as "+1". When the rounded value is zero the text is "0", with no sign. A direct call with 12 still gives "+12" immediately.

Overlapping calls are the main hazard. If a count is under way and someone sets the value directly, an unstopped coroutine would overwrite that value on the next frame. So SetUpExtensionAbility first stops any running count and clears the handle. The counting method begins by calling that same setter with the target, which ends an older count and also puts the final number in place. The coroutine then shows the start value within the same call, before anything is drawn, so the target does not flash.

That ordering also covers the cases where no animation can run. Unity refuses to start a coroutine on an inactive object, and a duration of zero leaves nothing to animate, so in both cases the target that has just been set simply stays. Hiding the number through ExtensionAbilityActiveChange needs its own handling: if a count is still held, the target is written before the widget is switched off, so showing it again does not reveal a half-finished number. Showing the widget leaves a running count alone, because a caller may reasonably start the count first and reveal it afterwards.

Two limits remain, and I accept them. If the whole panel object is deactivated mid-count, Unity drops the coroutine and the text stays where it was until the next set, count or hide call. An OnDisable here could settle it, but it might shadow one in the base class, which would have to be checked first. The count also uses scaled time, so it pauses when the time scale is zero, which seems right for a game screen.

A play mode test should pin down the first and last texts of a count, the sign while crossing zero, and the fact that a direct set during a count is still on the widget some frames later. It should also hide the number halfway and expect the target text, and start a count on an inactive panel and expect the target at once. The opening comment of the file describes how the public methods relate to each other, so it has to mention the count and what ends it.

@@ -1,8 +1,10 @@
 /*
  * Puts ability numbers and an ability label sprite onto NGUI widgets. Each public method updates
- * one widget on its own, and they need no set call order. The three SetUp methods do nothing when
- * their widget is not assigned in the inspector.
+ * one widget on its own, and they need no set call order. The three SetUp methods and
+ * CountUpExtensionAbility do nothing when their widget is not assigned in the inspector. Setting or
+ * hiding the extension value ends a count that is still running on it.
  */
+using System.Collections;
 using Obtero;
 using static Obtero.Const;
 using Obtero.Models.Data;
@@ -17,6 +19,8 @@
     [SerializeField] private NumberImage _extensionAbility;
     /// <summary> アイコン </summary>
     [SerializeField] private UISprite _abilityIcon;
+    /// <summary> カウント表示の秒数 </summary>
+    [SerializeField] private float _countDuration = 0.5f;
 
     /// <summary>
     /// These are local positions for the item value. The submit position sits 11 units higher (y
@@ -24,6 +28,10 @@
     /// </summary>
     private Vector3 _gameItemAbilityDefaultPosition = new Vector3(10f, -32f, 0f);
     private Vector3 _gameItemAbilitySubmitPosition = new Vector3(10f, -21f, 0f);
+
+    /// <summary> The running count of the extension value (null when idle) and its final value. </summary>
+    private Coroutine _extensionAbilityCount;
+    private int _extensionAbilityTarget;
 
     /// <summary>
     /// アイテム能力値のセットアップ
@@ -49,10 +57,48 @@
     {
         if (_extensionAbility != null)
         {
-            // Only positive values get an explicit plus sign. For example 5 becomes "+5" and 0
-            // stays "0". With -3, the minus comes from the number itself, giving "-3".
-            _extensionAbility.SetNumberFormat(string.Format(extensionAbilityValue > 0 ? "+{0}" : "{0}", extensionAbilityValue));
+            if (_extensionAbilityCount != null)
+            {
+                StopCoroutine(_extensionAbilityCount);
+                _extensionAbilityCount = null;
+            }
+            ShowExtensionAbility(extensionAbilityValue);
         }
+    }
+
+    /// <summary>
+    /// 拡張能力値のカウント表示
+    /// </summary>
+    /// <param name="fromValue"></param>
+    /// <param name="toValue"></param>
+    public void CountUpExtensionAbility(int fromValue, int toValue)
+    {
+        // This ends an older count. The final value also simply stays when no count can run, as on
+        // an inactive object.
+        SetUpExtensionAbility(toValue);
+        if (_extensionAbility != null && _countDuration > 0f && gameObject.activeInHierarchy)
+        {
+            _extensionAbilityTarget = toValue;
+            _extensionAbilityCount = StartCoroutine(CountExtensionAbility(fromValue, toValue));
+        }
+    }
+
+    private IEnumerator CountExtensionAbility(int fromValue, int toValue)
+    {
+        for (float elapsed = 0f; elapsed < _countDuration; elapsed += Time.deltaTime)
+        {
+            ShowExtensionAbility(Mathf.RoundToInt(Mathf.Lerp(fromValue, toValue, elapsed / _countDuration)));
+            yield return null;
+        }
+        ShowExtensionAbility(toValue);
+        _extensionAbilityCount = null;
+    }
+
+    private void ShowExtensionAbility(int value)
+    {
+        // Only positive values get an explicit plus sign. For example 5 becomes "+5" and 0
+        // stays "0". With -3, the minus comes from the number itself, giving "-3".
+        _extensionAbility.SetNumberFormat(string.Format(value > 0 ? "+{0}" : "{0}", value));
     }
 
     /// <summary>
@@ -61,6 +107,11 @@
     /// <param name="active"></param>
     public void ExtensionAbilityActiveChange(bool active)
     {
+        // Hiding mid-count settles on the final value, so no partial number shows up later.
+        if (!active && _extensionAbilityCount != null)
+        {
+            SetUpExtensionAbility(_extensionAbilityTarget);
+        }
         _extensionAbility.gameObject.SetActive(active);
     }
 
